Every feature-info call that takes arguments spells out its type-code/value pairs by hand, so the code and the value it describes are matched only by the author's eye. A wrong code, a missing code or a swapped pair still compiles and only shows up once the engine reads the call. Please make the type code follow from the declared type of each argument, decided in one place, so that a mismatch cannot be written in these methods. The engine must keep receiving exactly the same entries in the same order, and the public signatures and results must not change.

Eight methods here pass arguments to the engine: both getInfoTable overloads, both getStringArray overloads, isLocked, removeLock and both set overloads. Each one writes an Object array literal in which an int taken from APIConstants comes before each value. The convention is simple, but it is restated in full every time, and the longest call, set with sdim, needs three codes and three values in the right alternation.

The weakness is that an Object array accepts anything. If someone put PLString in front of sdim, or left out the PLInt before it, the compiler would have no objection, because an int, a string and a string array all convert to Object. The mistake would surface only when RunMethod interprets the array, and probably with a message that says little about the line at fault. Yet the information needed to choose the code is already there: name and id are declared as string, sdim as int, expr and options as string[].

So I want overload resolution to make the choice. A small private nested class, ArgList, gets three Add overloads, one for string, one for int and one for string[], and each supplies the code that belongs to its parameter type. A call then reads as the method's own arguments in order, for example Add(name).Add(sdim).Add(expr), and there is no position left where a code can disagree with its value. A type with no overload fails to compile, which is the right moment to decide which code it needs.

I considered a helper that takes the raw values as a params Object array and tests their runtime types. It would be shorter at the call sites, but it loses exactly what I am after. A null expr has no runtime type, so the helper could not tell a string from a string vector, whereas the declared type still can. There is also a trap with params: a lone string[] passed to a params Object[] parameter is taken as the argument array itself through array covariance, so the vector would be spread into separate values. Overloads on the static type avoid both problems.

Take set("n", 2, {"a"}). The present literal yields six entries: PLString as an int, "n", PLInt as an int, 2, PLStringVector as an int, and the array {"a"}. With the new lines, Add("n") appends the first two, Add(2) the next two, and Add on the array the last two, and ToArray returns them in that order. The smaller case isLocked("x") gives PLString and "x" both ways, two entries.

The string[] case deserves care, because the vector has to stay a single entry. AddPair takes the value as Object and calls the list's Add, not AddRange, so the array reference goes in whole. That also covers getInfoTable with an empty options array: today it sends PLString, id, PLStringVector and the empty array, and it still sends those four. A null string or null array is appended as null behind its code, just as the literal does now, so I introduce no new check and no new exception.

The codes keep their explicit (int) cast, so what gets boxed is an int as before and the engine sees no different runtime type. AddPair accepts the code as int for the same reason. The casts on the results stay as they are: isLocked still unboxes with (bool), the reads still cast to string arrays, and set still casts to FeatureInfo. This work is about what goes in, and altering how results are converted would be a separate decision.

ArgList stays private and nested because nothing outside needs it to call these methods. Other wrappers around the engine probably follow the same pair convention, and the class could be shared later, but that would mean agreeing on a home for it and checking which other type codes they use. The list behind it needs System.Collections.Generic, the only new import. Each call now allocates a list and a small object besides the array, which should be negligible next to an engine call. I also add a sentence to the header comment saying where the codes come from, so the next person adding a method starts from ArgList and not from a literal.

A test should pin the array that reaches RunMethod. The most useful cases are set with sdim, for order and all three codes; getInfoTable with no options, for four entries ending in an empty array; and set with a null expr, for the string-vector code followed by null. Each should also assert that the codes arrive as boxed ints. Whether RunMethod can be intercepted for that still has to be checked; if it cannot, comparing the results of a few calls against a live engine object is the fallback.

@@ -3,9 +3,11 @@
  * type-code/value pairs under a method name and casts the result to the declared type. Lock
  * queries and removal, table and string-array reads, and set calls all target the engine object
  * named by the ids given to the base constructor. set and clearLocks are cast to FeatureInfo, so
- * their results can be used for further calls.
+ * their results can be used for further calls. The pairs are built by ArgList, which takes the
+ * type code from the declared type of each argument.
  */
 using System;
+using System.Collections.Generic;
 
 using VelteLix.Engine;
 
@@ -28,7 +30,7 @@
 
 		public string[][] getInfoTable(string id)
 		{
-			return (string[][])APIEngine.RunMethod(this, "getInfoTable", new Object[] { (int)APIConstants.PLString, id });
+			return (string[][])APIEngine.RunMethod(this, "getInfoTable", new ArgList().Add(id).ToArray());
 		}
 
 		/// <summary>
@@ -37,17 +39,17 @@
 		/// </summary>
 		public string[][] getInfoTable(string id, params string[] options)
 		{
-			return (string[][])APIEngine.RunMethod(this, "getInfoTable", new Object[] { (int)APIConstants.PLString, id, (int)APIConstants.PLStringVector, options });
+			return (string[][])APIEngine.RunMethod(this, "getInfoTable", new ArgList().Add(id).Add(options).ToArray());
 		}
 
 		public string[] getStringArray(string name)
 		{
-			return (string[])APIEngine.RunMethod(this, "getStringArray", new Object[] { (int)APIConstants.PLString, name });
+			return (string[])APIEngine.RunMethod(this, "getStringArray", new ArgList().Add(name).ToArray());
 		}
 
 		public string[] getStringArray(string name, int sdim)
 		{
-			return (string[])APIEngine.RunMethod(this, "getStringArray", new Object[] { (int)APIConstants.PLString, name, (int)APIConstants.PLInt, sdim });
+			return (string[])APIEngine.RunMethod(this, "getStringArray", new ArgList().Add(name).Add(sdim).ToArray());
 		}
 
 		/// <summary>
@@ -55,17 +57,17 @@
 		/// </summary>
 		public bool isLocked(string name)
 		{
-			return (bool)APIEngine.RunMethod(this, "isLocked", new Object[] { (int)APIConstants.PLString, name });
+			return (bool)APIEngine.RunMethod(this, "isLocked", new ArgList().Add(name).ToArray());
 		}
 
 		public string removeLock(string name)
 		{
-			return (string)APIEngine.RunMethod(this, "removeLock", new Object[] { (int)APIConstants.PLString, name });
+			return (string)APIEngine.RunMethod(this, "removeLock", new ArgList().Add(name).ToArray());
 		}
 
 		public FeatureInfo set(string name, string[] expr)
 		{
-			return (FeatureInfo)APIEngine.RunMethod(this, "set", new Object[] { (int)APIConstants.PLString, name, (int)APIConstants.PLStringVector, expr });
+			return (FeatureInfo)APIEngine.RunMethod(this, "set", new ArgList().Add(name).Add(expr).ToArray());
 		}
 
 		/// <summary>
@@ -74,7 +76,46 @@
 		/// </summary>
 		public FeatureInfo set(string name, int sdim, string[] expr)
 		{
-			return (FeatureInfo)APIEngine.RunMethod(this, "set", new Object[] { (int)APIConstants.PLString, name, (int)APIConstants.PLInt, sdim, (int)APIConstants.PLStringVector, expr });
+			return (FeatureInfo)APIEngine.RunMethod(this, "set", new ArgList().Add(name).Add(sdim).Add(expr).ToArray());
+		}
+
+		/// <summary>
+		/// Collects the arguments of one engine call. The Add overload chosen by the compiler
+		/// decides the type code, and each value is stored right after its code, in call order.
+		/// </summary>
+		private sealed class ArgList
+		{
+			private readonly List<Object> entries = new List<Object>();
+
+			internal ArgList Add(string value)
+			{
+				return AddPair((int)APIConstants.PLString, value);
+			}
+
+			internal ArgList Add(int value)
+			{
+				return AddPair((int)APIConstants.PLInt, value);
+			}
+
+			/// <summary>
+			/// The array is stored as one entry; its elements are not spread over the list.
+			/// </summary>
+			internal ArgList Add(string[] value)
+			{
+				return AddPair((int)APIConstants.PLStringVector, value);
+			}
+
+			internal Object[] ToArray()
+			{
+				return entries.ToArray();
+			}
+
+			private ArgList AddPair(int code, Object value)
+			{
+				entries.Add(code);
+				entries.Add(value);
+				return this;
+			}
 		}
 
 
